Connector management on graph nodes is inconsistent. An event output created through the insert path is never linked back to its connector, while the same output created through the add path is. Typed lookups can return nothing when an earlier connector has the same name but a different value type. This makes typed removal silently do nothing in that case too. Cutting the links to an input leaves duplicates behind. An untyped name lookup exists, but a connector cannot be removed by name alone. Adding, inserting, finding and removing connectors should give the same results whichever path a node uses.

Each connector path in the node repeats its own construction. AddInputConnector and InsertInputConnector each create a GraphNodeInputConnector<T>, call Initialise, set OwnerNode and then put it in the list. AddOutputConnector and InsertOutputConnector do the same for outputs. The two output paths have drifted apart. AddOutputConnector checks whether the new output is a GraphNodeOutputConnector<GraphNodeConnector.EventFlow> and, if so, sets Value.Connector to the connector itself. Its comment says "if it is an event connector we must link them". InsertOutputConnector skips that step entirely.

So the same event output gets a different object depending on how it is placed. Take InsertOutputConnector<GraphNodeConnector.EventFlow>(0, "OnHit", "On Hit"). Today this produces a connector whose Value.Connector is never assigned. AddOutputConnector with the same arguments produces one that is linked. The add path probably exists because the value does not link itself, so anything that later walks from an event packet back to its connector will break only for inserted outputs.

The fix I want is structural rather than a second copy of the link code. I will introduce one private creation helper for inputs and one for outputs. Each helper builds the connector, initialises it and sets the owner. The output helper also performs the event link. Add and Insert then differ only in where the result goes: Add appends and Insert places it at the given position. Copying the event-link block into InsertOutputConnector would also fix the bug. But it would leave four hand-kept copies of the construction code, and that duplication is exactly how the two paths diverged. With one helper per direction, the next step added to construction cannot reach one path and miss the other.

While folding these together I am dropping the `if (newInput != null)` and `if (newOutput != null)` checks. They test the result of `new`, which is never null, so no behaviour depends on them. The helpers create the connector before it goes into the list, just as the code does today. InsertInputConnector therefore still throws ArgumentOutOfRangeException from List.Insert for a bad position, and its doc comment stays true. The event link in the output helper is the same statement AddOutputConnector runs today, applied unconditionally to event outputs on both paths.

The second weakness is in the typed lookups. FindInputConnector<T> filters with `x.GetType().Name == typeof(GraphNodeInputConnector<T>).Name` and then applies `as GraphNodeInputConnector<T>`. The existing comment admits that Type.Name omits generic arguments. Every closed GraphNodeInputConnector<X> therefore passes the name test, and List.Find stops at the first connector with a matching reference name. If that connector has a different T, the as cast turns it into null, even when a later connector with the same name has the right type. FindOutputConnector<T> has the same shape.

For example, suppose a node holds an input "Value" of type GraphNodeInputConnector<int> followed by an input "Value" of type GraphNodeInputConnector<float>. Today FindInputConnector<float>("Value") stops on the int connector, the cast fails and the result is null. RemoveInputConnector<float>("Value") builds on that lookup, so it removes nothing. If the predicate compares the full runtime type with `x.GetType() == typeof(GraphNodeInputConnector<T>)`, Find skips the int connector and returns the float one. The removal then removes the float connector.

I prefer exact type equality to an `is GraphNodeInputConnector<T>` test. Today a subclass with a different class name already fails the name test, so subclasses are excluded. Exact equality keeps that exclusion, whereas `is` would start matching subclasses and change what existing nodes get back. For every case that works today, meaning the first same-named connector already has the requested T, the result is identical. The only difference is that lookups which currently fail on a wrong-typed earlier match now succeed. The trailing `as` cast stays, because Find returns the base type.

The third weakness is in RemoveOutputConnectionsToInput. It walks each output's Connections, removes the first one whose TargetInput is the given input by reference, and then breaks. Its own comment says each output loses at most one connection to the input. If the same link was ever recorded twice on one output, for instance through repeated loading or repeated wiring, one copy survives. That output keeps pointing at an input the caller meant to disconnect. I will make the inner loop run from the end of Connections down to index zero and remove every match. Walking backwards means RemoveAt never shifts an element that is still to be examined, so no break is needed and no match is skipped. For an output whose connections target A, B, A, with A as the argument, today only the first A goes and B, A remain. Afterwards only B remains. An output that holds a single link to the input behaves exactly as before. The doc comment has to say that every matching connection is removed.

The last gap is in removal by name. The node has untyped FindInputConnector(string) and FindOutputConnector(string), which GraphData uses when it rebuilds connections from saved names. The only removal, however, is the generic RemoveInputConnector<T> and RemoveOutputConnector<T>. A caller that knows only a name, as the loader does, has no way to drop the connector without first naming its value type. I will add non-generic RemoveInputConnector(string) and RemoveOutputConnector(string). They use the untyped Find, so they remove the first connector with that name, and they return whether anything was removed. Because they differ from the generic methods only in generic arity, the overloads coexist. Existing calls written as RemoveInputConnector<T>(name) still bind to the generic version. No caller can be using the non-generic form today, because T cannot be inferred from a string argument.

Several things stay as they are. The untyped finds keep returning the first connector with a given name, and the comment about later duplicates remains accurate. RemoveAllOutputConnectors, which GraphNodeFlow calls before rebuilding its outputs, is untouched. The public signatures of Add, Insert and the Find methods are unchanged, so GraphData's lookups and every node's Setup continue to compile and receive the same connectors. The added removals do not cut connections that other nodes hold to the removed connector, because the node has no access to its neighbours here. RemoveOutputConnectionsToInput remains the tool that upstream nodes use for that.

One edge case concerns an event output created with createInstance set to false. The output helper dereferences Value just as AddOutputConnector does today, so that combination behaves on the insert path the way it already behaves on the add path. I am deliberately not adding new behaviour there.

Tests should cover four points. An inserted event output must have its Value.Connector pointing at itself, exactly like an added one. With same-named int and float inputs, the typed find and the typed remove must pick the float connector when asked for float, and the int connector when asked for int. RemoveOutputConnectionsToInput must clear duplicated links while keeping links to other inputs in their original order. The name-only removals must return false for an unknown name and true after removing exactly one connector, leaving any later same-named connector in place.

@@ -313,15 +313,23 @@
 		/// </summary>
 		public GraphNodeInputConnector<T> AddInputConnector<T>(string referenceName, string displayName, string toolTip = "")
 		{
+			GraphNodeInputConnector<T> newInput = CreateInputConnector<T>(referenceName, displayName, toolTip);
+
+			inputConnectors.Add(newInput);
+
+			return newInput;
+		}
+
+		/// <summary>
+		/// Builds an input connector of type T owned by this node. Add and Insert both go through
+		/// here so that every input is set up the same way before it is placed in the list.
+		/// </summary>
+		private GraphNodeInputConnector<T> CreateInputConnector<T>(string referenceName, string displayName, string toolTip)
+		{
 			GraphNodeInputConnector<T> newInput = new GraphNodeInputConnector<T>();
 
-			if (newInput != null)
-			{
-				newInput.Initialise(referenceName, displayName, toolTip);
-				newInput.OwnerNode = this;
-
-				inputConnectors.Add(newInput);
-			}
+			newInput.Initialise(referenceName, displayName, toolTip);
+			newInput.OwnerNode = this;
 
 			return newInput;
 		}
@@ -332,15 +340,9 @@
 		/// </summary>
 		public GraphNodeInputConnector<T> InsertInputConnector<T>(int position, string referenceName, string displayName, string toolTip = "")
 		{
-			GraphNodeInputConnector<T> newInput = new GraphNodeInputConnector<T>();
-
-			if (newInput != null)
-			{
-				newInput.Initialise(referenceName, displayName, toolTip);
-				newInput.OwnerNode = this;
-
-				inputConnectors.Insert(position, newInput);
-			}
+			GraphNodeInputConnector<T> newInput = CreateInputConnector<T>(referenceName, displayName, toolTip);
+
+			inputConnectors.Insert(position, newInput);
 
 			return newInput;
 		}
@@ -355,6 +357,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the first input connector with this reference name, whatever its value type.
+		/// Returns false when no input connector has that name.
+		/// </summary>
+		public bool RemoveInputConnector(string referenceName)
+		{
+			GraphNodeInputConnectorBase connector = FindInputConnector(referenceName);
+
+			if (connector != null)
+			{
+				return inputConnectors.Remove(connector);
+			}
+
+			return false;
+		}
+
 		public GraphNodeInputConnectorBase FindInputConnector(string referenceName)
 		{
 			GraphNodeInputConnectorBase inConnector = null;
@@ -375,9 +393,9 @@
 			
 			if (inputConnectors != null)
 			{
-				// Type.Name leaves out generic arguments, so this name check only tells connector
-				// classes apart. A different T is rejected by the as cast, which then yields null.
-				inConnector = inputConnectors.Find(x => x.ReferenceName == referenceName && x.GetType().Name == typeof(GraphNodeInputConnector<T>).Name) as GraphNodeInputConnector<T>;
+				// The full runtime type is compared, generic argument included, so a connector with
+				// the same name but a different T is skipped and the search carries on past it.
+				inConnector = inputConnectors.Find(x => x.ReferenceName == referenceName && x.GetType() == typeof(GraphNodeInputConnector<T>)) as GraphNodeInputConnector<T>;
 			}
 			
 			return inConnector;
@@ -388,42 +406,47 @@
 		/// </summary>
 		public GraphNodeOutputConnector<T> AddOutputConnector<T>(string referenceName, string displayName, string toolTip = "", bool createInstance = true)
 		{
+			GraphNodeOutputConnector<T> newOutput = CreateOutputConnector<T>(referenceName, displayName, toolTip, createInstance);
+
+			outputConnectors.Add(newOutput);
+
+			return newOutput;
+		}
+
+		/// <summary>
+		/// position must be between 0 and Count inclusive, otherwise List.Insert throws
+		/// ArgumentOutOfRangeException. Event outputs are linked exactly as AddOutputConnector links them.
+		/// </summary>
+		public GraphNodeOutputConnector<T> InsertOutputConnector<T>(int position, string referenceName, string displayName, string toolTip = "", bool createInstance = true)
+		{
+			GraphNodeOutputConnector<T> newOutput = CreateOutputConnector<T>(referenceName, displayName, toolTip, createInstance);
+
+			outputConnectors.Insert(position, newOutput);
+
+			return newOutput;
+		}
+
+		/// <summary>
+		/// Builds an output connector of type T owned by this node. Add and Insert both go through
+		/// here, so an event output is always linked to its connector however it is placed.
+		/// </summary>
+		private GraphNodeOutputConnector<T> CreateOutputConnector<T>(string referenceName, string displayName, string toolTip, bool createInstance)
+		{
 			GraphNodeOutputConnector<T> newOutput = new GraphNodeOutputConnector<T>(createInstance);
 
-			if (newOutput != null)
-			{
-				newOutput.Initialise(referenceName, displayName, toolTip);
-				newOutput.OwnerNode = this;
-
-				// if it is an event connector we must link them
-				GraphNodeOutputConnector<GraphNodeConnector.EventFlow> eventConnector = newOutput as GraphNodeOutputConnector<GraphNodeConnector.EventFlow>;
-				if (eventConnector != null)
-				{
-					eventConnector.Value.Connector = eventConnector;
-				}
-
-				// add
-				outputConnectors.Add(newOutput);
+			newOutput.Initialise(referenceName, displayName, toolTip);
+			newOutput.OwnerNode = this;
+
+			// if it is an event connector we must link them
+			GraphNodeOutputConnector<GraphNodeConnector.EventFlow> eventConnector = newOutput as GraphNodeOutputConnector<GraphNodeConnector.EventFlow>;
+			if (eventConnector != null)
+			{
+				eventConnector.Value.Connector = eventConnector;
 			}
 
 			return newOutput;
 		}
 
-		public GraphNodeOutputConnector<T> InsertOutputConnector<T>(int position, string referenceName, string displayName, string toolTip = "", bool createInstance = true)
-		{
-			GraphNodeOutputConnector<T> newOutput = new GraphNodeOutputConnector<T>(createInstance);
-
-			if (newOutput != null)
-			{
-				newOutput.Initialise(referenceName, displayName, toolTip);
-				newOutput.OwnerNode = this;
-
-				outputConnectors.Insert(position, newOutput);
-			}
-
-			return newOutput;
-		}
-
 		public void RemoveOutputConnector<T>(string referenceName)
 		{
 			GraphNodeOutputConnector<T> connector = FindOutputConnector<T>(referenceName);
@@ -432,6 +455,22 @@
 			{
 				outputConnectors.Remove(connector);
 			}
+		}
+
+		/// <summary>
+		/// Removes the first output connector with this reference name, whatever its value type.
+		/// Returns false when no output connector has that name.
+		/// </summary>
+		public bool RemoveOutputConnector(string referenceName)
+		{
+			GraphNodeOutputConnectorBase connector = FindOutputConnector(referenceName);
+
+			if (connector != null)
+			{
+				return outputConnectors.Remove(connector);
+			}
+
+			return false;
 		}
 
 		public void RemoveAllOutputConnectors()
@@ -461,7 +500,8 @@
 
 			if (outputConnectors != null)
 			{
-				outConnector = outputConnectors.Find(x => x.ReferenceName == referenceName && x.GetType().Name == typeof(GraphNodeOutputConnector<T>).Name) as GraphNodeOutputConnector<T>;
+				// The full runtime type is compared, so a same-named output with a different T is skipped.
+				outConnector = outputConnectors.Find(x => x.ReferenceName == referenceName && x.GetType() == typeof(GraphNodeOutputConnector<T>)) as GraphNodeOutputConnector<T>;
 			}
 
 			return outConnector;
@@ -540,19 +580,20 @@
 		}
 
 		/// <summary>
-		/// Connections are compared by reference. The inner loop stops after the first match, so
-		/// each output loses at most one connection to this input.
+		/// Connections are compared by reference. Every connection from any output of this node to
+		/// the given input is removed, including repeated links from the same output. Connections
+		/// to other inputs keep their order.
 		/// </summary>
 		public void RemoveOutputConnectionsToInput(GraphNodeInputConnectorBase inputConnector)
 		{
 			for (int y = 0; y < outputConnectors.Count; y++)
 			{
-				for (int i = 0; i < outputConnectors[y].Connections.Count; i++)
+				// walk backwards so a removal never shifts a connection that is still to be checked
+				for (int i = outputConnectors[y].Connections.Count - 1; i >= 0; i--)
 				{
 					if (ReferenceEquals(outputConnectors[y].Connections[i].TargetInput, inputConnector))
 					{
 						outputConnectors[y].Connections.RemoveAt(i);
-						break;
 					}
 				}
 			}
